On the internal navigation test page, every one-second timer tick re-renders the whole page just to update one number. That means the header, all four cards, the navigation button and the twenty items in the scroll list are rebuilt, diffed and passed down to their child components once a second for as long as the page stays open. This wastes CPU and allocations and clutters any render profiling done with this page. Only the timer line should update on each tick. What is shown, the locale switching and the per-instance state behaviour must stay the same.

Today the page owns the timer. `OnInitialized` creates a `System.Threading.Timer` whose callback runs once per second. It increments `_elapsed` and calls `InvokeAsync(StateHasChanged)` on the page itself. `StateHasChanged` on the page runs the page's whole `BuildRenderTree` again. That covers both sections, the header with its two typography blocks, the four cards, the navigation stack with its anchor and button, and the loop that emits twenty `SxTypography` items in the scroll card. The one value that actually moved is `_elapsed`, which is read by a single `AddContent` call inside the state card's timer line.

Rebuilding the page's own frames would not matter much on its own. The bigger cost is that almost every child here takes a `ChildContent` `RenderFragment`. Blazor's change detection cannot prove a delegate unchanged, so every child component that received one is told its parameters may have changed. Each of them then re-renders: every `SxSection`, `SxPageBox`, `SxStack`, `SxCard`, `SxTypography` and `SxButton` in the tree, including the twenty list items. Each render also allocates a fresh closure for every lambda and method-group conversion. So a page left open for a minute produces sixty full-tree renders, and nobody interacts with it.

The cause is that the tick invalidates the wrong scope. The fix is to move the ticking state into a component whose render scope is only the timer line. I plan a small private nested component inside the page class. It owns the timer and its tick count, and it renders the same `SxTypography` with `TypographyVariant.Body`. Inside it goes the same sequence of label, ": ", the count, " " and the unit. Its own `StateHasChanged` then re-renders only itself and that one typography child.

The labels still come from the page's `L` helper, because the page is the one holding `Locale`. I pass them in as two plain string parameters. Strings are treated as immutable by change detection. So when the page re-renders for its own reasons, such as a click on the counter button, the timer component is skipped as long as both strings are unchanged. When the locale flips, `OnLocaleChanged` re-renders the page, the strings differ, and the timer line picks up "计时器" and "秒" just as it does today. The nested component needs no `Locale` injection and no subscription of its own.

I considered other ways. Overriding `ShouldRender` on the page does not help, because each tick really does change visible output, and the page can only render all or nothing. Holding the `RenderFragment` delegates in fields, so they are not reallocated, saves some allocations. It still leaves every child re-rendering, because a delegate parameter counts as changed either way. Moving the timer to a separate file would work too. But the component exists only to serve this page, so a private nested class keeps it next to the one place that uses it.

In the state card, the timer line's `SxTypography` block becomes an `OpenComponent` of the nested type with two `AddComponentParameter` calls. I reuse sequence numbers 52, 53 and 54 from the range the old block occupied. Numbers stay unique and rising, and everything after them (60 onward) keeps its numbers. The comment about "the shown seconds change only when a re-render happens" goes away with the block. It is replaced by one explaining why the line is its own component.

The page's `_elapsed` and `_timer` fields go, along with their doc comments. They move into the nested component with wording that fits there. `OnInitialized` on the page keeps only the locale subscription. The nested component's `OnInitialized` creates the timer with the same 1000 ms due time and period and the same callback shape, incrementing and then calling `InvokeAsync(StateHasChanged)`. The page's `Dispose` keeps only the unsubscription. Its doc comment currently talks about disposing the timer and the null check, so it has to be reworded. The nested component gets its own `Dispose` with `_timer?.Dispose()`. The framework disposes components in a subtree that leaves the render tree, so when the page goes away the timer stops just as before. The file's header comment says the tick count is held in the component instance and that `OnInitialized` starts the timer. Both become false, so I mend them.

The timer's start moment barely moves. Before, it started in the page's `OnInitialized`. Now it starts in the child's `OnInitialized`, which runs during the page's first render, a moment later within the same render batch. The first visible "1" still appears about a second after the page shows.

Now the state-preservation semantics, which are the whole point of this page. The child sits at a fixed position inside the state card, reached through frames whose sequence numbers do not change between renders. So for the life of a page instance the same child instance persists, and its count keeps going across clicks and locale switches. If the router reuses the page instance when only `Level` changes, the child is reused as well. The count keeps running, as `_elapsed` on the page did. If the page is torn down and rebuilt, both the instance ID and the timer start over together. The caption's claim that persisting values mean preserved state still holds.

One concrete case: Level 1 in English, four seconds after load, with the button clicked twice. Today the fifth tick re-renders the full page. The state card reads "Click Count: 2" and "Timer: 5 seconds", and every list item, from "Item 1 - Level 1" to "Item 20 - Level 1", is re-rendered along with the rest. After the change the same tick re-renders only the timer component and its single `SxTypography`. The screen shows exactly the same text. A third click re-renders the page, and the button reads "Click Count: 3". The timer component receives "Timer" and "seconds" again, unchanged, so it skips rendering and keeps showing whatever count it last drew.

The existing test renders the page with `Level` set to 1. That still works, because rendering the page also renders the nested component, and the markup has the same shape as before. A new test should pin down three things. After the timer fires, the text reads "Timer: 1 seconds", proving the count still updates. The page's own render count does not grow while only ticks occur. And switching the locale turns the line into the Chinese label and unit without resetting the count.

The timer callback still touches the count from a thread-pool thread before marshalling the render through `InvokeAsync`. That matches today's behaviour, so I leave it alone here. Changing it would be a separate concern from narrowing what each tick re-renders.

@@ -1,11 +1,12 @@
 /*
  * Builds a routed Blazor test page by hand in code: a header section, then a section holding four
  * cards that show state, navigation links, a scrolling list and instance info. The state on screen
- * is a click counter, a count of one-second timer ticks and a short random ID, all held in the
- * component instance. The route's Level value, raised to at least 1, sets the title, the list
- * items and the next-level link, and no link is offered from level 3 up. Each string is picked at
- * render time between English and Chinese from the injected locale. OnInitialized subscribes to
- * locale changes and starts the timer, and Dispose undoes both.
+ * is a click counter and a short random ID, held in the page instance, and a count of one-second
+ * timer ticks held in a small nested component that re-renders on its own. The route's Level
+ * value, raised to at least 1, sets the title, the list items and the next-level link, and no link
+ * is offered from level 3 up. Each string is picked at render time between English and Chinese
+ * from the injected locale. OnInitialized subscribes to locale changes and Dispose unsubscribes;
+ * the nested component starts and disposes the timer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,14 +39,6 @@
     /// </summary>
     private int _counter;
     /// <summary>
-    /// Timer ticks since OnInitialized, raised once per second by the timer callback.
-    /// </summary>
-    private int _elapsed;
-    /// <summary>
-    /// Created in OnInitialized and disposed in Dispose; null until then.
-    /// </summary>
-    private System.Threading.Timer? _timer;
-    /// <summary>
     /// A "N"-format GUID is 32 hex digits with no hyphens, and the first 8 are kept; the value is
     /// fixed when the instance is built, so a different ID on screen means a different component
     /// instance.
@@ -190,18 +183,12 @@
             }));
             row.CloseComponent();
             row.AddMarkupContent(51, "\n                    ");
-            row.OpenComponent<SxTypography>(52);
-            row.AddComponentParameter(53, "Variant", TypographyVariant.Body);
-            row.AddAttribute(54, "ChildContent", (RenderFragment)(text =>
-            {
-                text.AddContent(55, L("Timer", "计时器"));
-                text.AddContent(56, ": ");
-                // The shown seconds change only when a re-render happens, which the timer callback
-                // requests after each tick.
-                text.AddContent(57, _elapsed);
-                text.AddContent(58, " ");
-                text.AddContent(59, L("seconds", "秒"));
-            }));
+            // The timer line is its own component, so a tick re-renders only that line; both
+            // strings are immutable parameters, so a page re-render skips it unless the locale
+            // changed the text.
+            row.OpenComponent<ElapsedSecondsText>(52);
+            row.AddComponentParameter(53, "Label", L("Timer", "计时器"));
+            row.AddComponentParameter(54, "Unit", L("seconds", "秒"));
             row.CloseComponent();
         }));
         builder.CloseComponent();
@@ -362,13 +349,6 @@
     protected override void OnInitialized()
     {
         Locale.Changed += OnLocaleChanged;
-        // First tick after 1000 ms, then every 1000 ms; the callback runs on a thread-pool thread,
-        // so the re-render is sent through InvokeAsync to the renderer's dispatcher.
-        _timer = new System.Threading.Timer(_ =>
-        {
-            _elapsed++;
-            _ = InvokeAsync(StateHasChanged);
-        }, null, 1000, 1000);
     }
 
     private void OnLocaleChanged()
@@ -396,12 +376,64 @@
 
     /// <summary>
     /// The framework calls this when the component leaves the render tree; removing the handler
-    /// stops the locale service from keeping this instance alive and calling into it, and disposing
-    /// the timer stops further ticks, with the null check covering a timer that was never created.
+    /// stops the locale service from keeping this instance alive and calling into it. The timer
+    /// component is disposed by the framework along with the rest of the subtree.
     /// </summary>
     public void Dispose()
     {
         Locale.Changed -= OnLocaleChanged;
-        _timer?.Dispose();
+    }
+
+    /// <summary>
+    /// Owns the one-second timer and renders only the timer line, so each tick re-renders this
+    /// small component instead of the whole page.
+    /// </summary>
+    private sealed class ElapsedSecondsText : ComponentBase, IDisposable
+    {
+        [Parameter]
+        public string Label { get; set; } = "";
+
+        [Parameter]
+        public string Unit { get; set; } = "";
+
+        /// <summary>
+        /// Timer ticks since OnInitialized, raised once per second by the timer callback.
+        /// </summary>
+        private int _elapsed;
+        /// <summary>
+        /// Created in OnInitialized and disposed in Dispose; null until then.
+        /// </summary>
+        private System.Threading.Timer? _timer;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<SxTypography>(0);
+            builder.AddComponentParameter(1, "Variant", TypographyVariant.Body);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(3, Label);
+                text.AddContent(4, ": ");
+                text.AddContent(5, _elapsed);
+                text.AddContent(6, " ");
+                text.AddContent(7, Unit);
+            }));
+            builder.CloseComponent();
+        }
+
+        protected override void OnInitialized()
+        {
+            // First tick after 1000 ms, then every 1000 ms; the callback runs on a thread-pool
+            // thread, so the re-render is sent through InvokeAsync to the renderer's dispatcher.
+            _timer = new System.Threading.Timer(_ =>
+            {
+                _elapsed++;
+                _ = InvokeAsync(StateHasChanged);
+            }, null, 1000, 1000);
+        }
+
+        public void Dispose()
+        {
+            _timer?.Dispose();
+        }
     }
 }
